When Chittr is set up wrong, the console hardly helps. The warning for a conversation without a history counter never says which conversation it was, and advises adding an entry even if one exists but lacks its counter. The missing post template error names neither the speaker nor the line. An unlocked history entry left without a speaker is skipped with no message, and a conversation that is stopped early leaves no trace either. Make these cases identifiable from the log alone, so content authors can find the faulty entry. What the player sees must not change.

The two messages here are fixed strings. When `newConvoBucket` is null, `RunChittrConversation` logs that it failed to find the convo counter and returns; when `matchedPostTemplate` is null, `ShowConversationLine` logs that the template was not found and returns. Both point at configuration mistakes, and both leave out the one fact needed to correct them: which conversation, which speaker, which line. With many conversations set up in the inspector, the author is left to guess.

The counter warning can also mislead. The lookup probably copies `ConvoUnlockCounter` from the matching history entry, so a null bucket has two causes: there is no entry, or there is an entry whose counter field is empty. Today both get the advice to add the conversation to the manager, which is wrong in the second case. I check `ConvoHistory` for an entry with that conversation inside the failure branch and choose the advice from the result. Doing it there keeps the lookup as it is and costs nothing on the normal path.

Two other situations say nothing at all. `LoadChittrConvoHistory` only shows entries whose `SpeakerId` equals `_activeSpeaker`, so an entry still set to `None` drops out whenever a real speaker is active. If its counter is above zero the player has unlocked it, and its absence looks like a lost history. That deserves a warning. Entries set to some other real speaker are skipped by design and must stay quiet, and so must a `None` entry that is not unlocked yet. The other silent case is the abort branch of the coroutine, which destroys the unsent posts. Stopping is ordinary behaviour, so a plain `Debug.Log` fits there better than a warning.

Three of the four messages need to describe a conversation, so I want one small private helper, `DescribeConvo`. I don't want to rely on a `name` member, because I still have to check what kind of type `Conversation` is. Plain string concatenation works for any type, and adding the line count and the opening line keeps the label useful even if the text form says little. The helper must never fail itself: a null conversation gives "an unassigned conversation", and missing or empty `Lines` gives a count of 0 with no opening line.

Take a conversation with three lines that opens with TRIZZA saying "hey" and has no history entry. At present the warning is the same sentence as for any other conversation. With the new lines it reads "Failed to find convo counter in Chittr history for", then the conversation's own text in quotes, then (3 lines, starts with TRIZZA: "hey"), followed by the request to add it. If the entry exists but has no counter, the ending asks for a `ConvoUnlockCounter` to be assigned instead.

For the template error, suppose the prefabs cover XEFROS and TRIZZA and a line belongs to CHARUN. Today the log says only that the template was not found in the conversation. Afterwards that sentence still comes first, followed by CHARUN, the text of the line, and "Templates exist for: XEFROS, TRIZZA". Listing the known speakers separates a forgotten prefab from a wrong speaker on the line. An empty prefab list prints "no speakers", which cannot be confused with the enum value `None`.

The history check runs for every entry, including those the speaker filter would skip, so it must not introduce a failure. An entry with no speaker and no counter would throw if I called `GetValue` on it blindly, hence the null check first. The warning repeats on each history load while the entry stays wrong, which I accept: it is a setup mistake, and remembering what was already reported would add state for little gain.

Control flow stays put: both failure branches still return, and the abort branch still destroys the posts. Tests should pin down the two endings of the counter warning, the speaker and line text in the template error, and the history warning appearing for an unlocked entry without a speaker but not for a locked one. A stopped conversation should log once, with `_lineIndex`, which is probably the number of lines already handled.

@@ -142,6 +142,13 @@
         // Do this because we don't have code access to the convo unlock counters like we need to sort them.
         foreach (ChittrHistoryEntry convoEntry in ConvoHistory)
         {
+            // Entries left on the default speaker belong to no contick and get skipped. Call out the ones the player has unlocked.
+            if (convoEntry.SpeakerId == ConversationSpeaker.SpeakerIdTypes.None && convoEntry.SpeakerId != _activeSpeaker
+                && convoEntry.ConvoUnlockCounter != null && convoEntry.ConvoUnlockCounter.GetValue() > 0)
+            {
+                Debug.LogWarning("Chittr history is leaving out " + DescribeConvo(convoEntry.ChittrConvo) + ": it is unlocked, but its history entry has no SpeakerId set!");
+            }
+
             // Only show the convos for the current contick.
             if (convoEntry.SpeakerId == _activeSpeaker)
             {
@@ -218,7 +225,17 @@
             if (highestHistoryConvoUnlock < indexUnlockValue) highestHistoryConvoUnlock = indexUnlockValue;
         }
 
-        if (newConvoBucket == null) { Debug.LogWarning("Failed to find convo counter in Chittr history, please add it to the ChittrConvoManager in the Global Module!"); return; }
+        if (newConvoBucket == null)
+        {
+            // Tell a missing entry apart from an entry without a counter, since each needs a different fix.
+            bool hasHistoryEntry = ConvoHistory.Exists(entry => entry.ChittrConvo == chittrConversation);
+            string advice = hasHistoryEntry
+                ? "its history entry has no ConvoUnlockCounter, please assign one in the ChittrConvoManager in the Global Module!"
+                : "please add it to the ChittrConvoManager in the Global Module!";
+
+            Debug.LogWarning("Failed to find convo counter in Chittr history for " + DescribeConvo(chittrConversation) + ", " + advice);
+            return;
+        }
 
         // Update the convo counters to unlock the next conversation. This allows us to save the Chittr histories.
         highestHistoryConvoUnlock++;
@@ -265,6 +282,18 @@
     }
     #endregion
     #region // HEADER -----------> PRIVATE -----------> FUNCTIONS
+
+    // Builds a short label for a conversation, so log messages can be traced back to the one that caused them.
+    private string DescribeConvo(Conversation convo)
+    {
+        if (convo == null) return "an unassigned conversation";
+
+        int lineCount = convo.Lines != null ? convo.Lines.Count : 0;
+        string label = "'" + convo + "' (" + lineCount + " lines";
+        if (lineCount > 0) label += ", starts with " + convo.Lines[0].SpeakerId + ": \"" + convo.Lines[0].LineText + "\"";
+
+        return label + ")";
+    }
 
     // Coroutine to manage the advancement to the next line of text.
     private IEnumerator RunConversation()
@@ -343,6 +372,8 @@
         // Remove the posts that were scheduled when the corrupt signal came through (implies a Chirp post was abruptly halted)
         if (_abortConvo)
         {
+            Debug.Log("Chittr conversation stopped after " + _lineIndex + " line(s): " + DescribeConvo(_activeConvo));
+
             foreach (GameObject chirpPost in _newlyCreatedPosts)
             {
                 Destroy(chirpPost);
@@ -404,7 +435,16 @@
         // If we couldnt' find the matching post template, this is a configuration error.
         if (matchedPostTemplate == null)
         {
-            Debug.LogError("Chittr post template not found in conversation!");
+            // List the speakers we do have, so a missing prefab can be told apart from a wrong Speaker Id on the line.
+            List<string> knownSpeakers = new List<string>();
+            foreach (ChittrPostAttributes template in ChittrPostPrefabs)
+            {
+                knownSpeakers.Add(template.SpeakerId.ToString());
+            }
+            string speakerList = knownSpeakers.Count > 0 ? string.Join(", ", knownSpeakers) : "no speakers";
+
+            Debug.LogError("Chittr post template not found in conversation! Speaker: " + convoLine.SpeakerId
+                + ", line: \"" + convoLine.LineText + "\". Templates exist for: " + speakerList);
             return;
         }
 
